When the log viewer page can't be written during logging setup, the failure is silently dropped, because the logger doesn't exist yet at that point. Later failures are logged but don't say which file failed. Setup-time failures should be reported like other setup errors, and the message should name the viewer file.

`Setup` calls `ConfigureLog4Net` before it assigns `_logger`. When file logging is on, `ConfigureLog4Net` calls `EnsureLogViewer`, and its catch block only logs when `_logger` is not null. A viewer write failure during the first setup is therefore swallowed. This happens with a read-only log folder, or one that could not be created a few lines earlier. The existing comment even admits it. When `RollLog` or `ApplyConfiguration` triggers a failure later, the message "Log viewer could not be created" does not name the file. It also wraps a constant in a `string.Format` with no arguments.

`Setup` already solves this problem for its own errors. It collects `LogEntry` items in `messagesToLog`, and the caller writes them once `_logger` exists. I pass that list through `ConfigureLog4Net` to `EnsureLogViewer` and queue the failure there when a list is given. With no list, it falls back to logging through `_logger` directly, as today. The parameter on `ConfigureLog4Net` is optional, so `RollLog` keeps calling it unchanged and still gets immediate logging. I considered assigning `_logger` before configuring log4net. That depends on how `Logger` behaves against an unconfigured repository, which I would still have to check. The queue is the pattern this class already uses.

To name the file, `viewFilePath` moves out of the try block. If the exception comes before it is computed, the message falls back to the data file name. The entry is built as a `LogEntry` with level Error, matching the directory-creation entry. During setup the queued entry is written after any earlier directory error, in the order things happened. A test should point the file log folder at an unwritable location, call `ApplyConfiguration`, and check that an Error entry naming the viewer path is logged.

Example: folder "Logs", name "log" on 2024-03-05, and a write failure. Today the first setup logs nothing, and a midnight roll logs "Log viewer could not be created". With the change, both cases log `Log viewer "<base>\Logs\BelbedorLogViewer-log_2024-03-05-alg.html" could not be created.` with the exception attached. A caller watching the log sees this new text instead of the old one.

@@ -239,8 +239,8 @@
 			// set the global log level
 			SetGlobalLogLevel(_loggingConfig);
 
-			// configure log4net system
-			ConfigureLog4Net(_loggingConfig);
+			// configure log4net system; failures that cannot be logged yet are queued in messagesToLog
+			ConfigureLog4Net(_loggingConfig, messagesToLog);
 
 			// get logger for current type
 			_logger = GetLogger(typeof(LoggerManager));
@@ -284,7 +284,7 @@
 			}
 		}
 
-		private static void ConfigureLog4Net(LoggingConfig loggingConfig)
+		private static void ConfigureLog4Net(LoggingConfig loggingConfig, List<LogEntry> messagesToLog = null)
 		{
 			// 1. Load template log4net config XML
 			var log4netConfig = Resources.log4netConfigTemplate;
@@ -327,7 +327,7 @@
 
 			if (loggingConfig.FileLogLevel != LogLevel.None)
 			{
-				EnsureLogViewer(logFilePath);
+				EnsureLogViewer(logFilePath, messagesToLog);
 			}
 		}
 
@@ -336,22 +336,29 @@
 		/// log_2024-03-05.alg gives BelbedorLogViewer-log_2024-03-05-alg.html in the same folder.
 		/// It is rewritten on every configure.
 		/// </summary>
-		private static void EnsureLogViewer(string logFileName)
-		{
+		private static void EnsureLogViewer(string logFileName, List<LogEntry> messagesToLog)
+		{
+			string viewFilePath = null;
 			try
 			{
 				var logFilePath = Path.GetDirectoryName(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, logFileName));
 				var logFileNameOnly = Path.GetFileName(logFileName);
-				var viewFilePath = Path.Combine(logFilePath, string.Format(LOGVIEWER_FILENAME, logFileNameOnly.Replace('.', '-')));
+				viewFilePath = Path.Combine(logFilePath, string.Format(LOGVIEWER_FILENAME, logFileNameOnly.Replace('.', '-')));
 				File.WriteAllText(viewFilePath, Resources.BelbedorLogViewer.Replace("{LogDataFileName}", logFileNameOnly));
 			}
 			catch (System.Exception e)
 			{
-				// During the first Setup, _logger is still unset, so a failure here goes
-				// unreported.
-				if (_logger != null)
-				{
-					_logger.Error(string.Format("Log viewer could not be created"), e);
+				var entry = new LogEntry { Level = LogLevel.Error, Message = string.Format("Log viewer \"{0}\" could not be created.", viewFilePath ?? logFileName), Exception = e };
+
+				// During Setup, _logger may not exist yet, so the failure is queued and logged
+				// afterwards; otherwise it is logged right away.
+				if (messagesToLog != null)
+				{
+					messagesToLog.Add(entry);
+				}
+				else if (_logger != null)
+				{
+					_logger.Log(entry);
 				}
 			}
 		}
